Kiosk playlist colors are documented as HTML color codes, but only the six-digit form works. Everyday HTML notations such as "F80", "#F80" or "#FF880080" silently end up as a black background, with no hint to the editor that the value was not understood.

Please make `getColor` also accept the three-digit, four-digit and eight-digit HTML forms, with or without a leading #, and with alpha as the last component, as HTML defines it. Six- and seven-character values must give the same color as today, and text that is no hex code, such as "red", must still give black.

`getColor` decides purely by the length of `color`. Six characters go to `Color.FromHex` unchanged, seven characters lose their first character and then go to `Color.FromHex`, and everything else falls through to `Color.Black`. The comment on the `color` property promises the HTML color code format, yet HTML also knows a short form with one digit per channel and forms that carry alpha. Those have three, four or eight digits, so none of them reaches `Color.FromHex` today.

The effect is easy to misread, because black is a perfectly plausible background. I know that kioskView assigns the result of `getColor` directly to `BackgroundColor` on its views, so a playlist with the color "F80" shows up black instead of orange and nothing points at the notation as the reason. Handling this inside `getColor` means those assignments benefit without any change to the signature or to the serialized `color` text.

The obvious shortcut would be to drop the length checks and hand everything to `Color.FromHex`, which understands several lengths itself. I don't want that, for two reasons. First, `Color.FromHex` expects alpha in front of the color channels, while HTML writes it at the end, so an eight-digit HTML code would come out with its channels shifted and no error. Second, it does not reject characters that are no hex digits, so a word like "red" would turn into some arbitrary color instead of the black it gives now.

So the two existing branches stay first and stay as they are, including the rule that a seven-character value loses its first character whatever that is. Only text of another length reaches the new part. There I strip one leading # if it is present and require that everything left is a hex digit, using `Uri.IsHexDigit` from the standard library. Three or four digits are then expanded by doubling each one, and for eight digits the last two are moved to the front before the call to `Color.FromHex`. The four-digit form needs no branch of its own, because after doubling it is simply an eight-digit code.

Take "F80" as an example. It has three characters, so under the present lines both length checks fail and the result is `Color.Black`. Under the new lines it passes the hex check, is doubled to "FF8800" and gives the same orange as the long form. For "#FF880080" the length is nine, which also means black today. With the new lines the # goes away, "FF880080" is rearranged to "80FF8800", and the result is that orange at roughly half opacity.

The # has to be removed before the digits are counted, because four characters can mean two things: "#F80" is a three-digit code, while "F808" is a four-digit code with alpha. Eight characters starting with # leave seven digits, which is no valid form and stays black. A lone "#" leaves empty text, which matches none of the lengths and is black as well. Words such as "blue" have a matching length but fail the hex check. A word made only of hex letters, like "fade", is read as a color, and I accept that because it is a valid code.

One consequence deserves attention: `getColor` can now return a color that is not fully opaque, whereas its six-digit results always are opaque. On a page or image background, whatever lies behind will shine through. That is what someone who writes an alpha value asks for, but it still has to be checked how the kiosk views look with it. The comments that speak of a code without # or of only two accepted lengths also need to be brought in line.

A test should pin down that "F80", "#F80" and "FF8800" give equal colors, that "F808" equals "FF880088", and that "#FF880080" has full red, no blue and an alpha near one half. It should also hold the old results in place: "#FF8800" still equals "FF8800", while null, empty text, "red", "blue" and a five-digit code without # all return `Color.Black`.

@@ -1,7 +1,8 @@
 /*
  * Describes one kiosk playlist entry: hintergrundfoto, a color string, a daily zeitvon to zeitbis
  * window, datumvon and datumbis with an optional yearly repeat, and its jsonKioskTimeline list.
- * getColor turns the color text into a Xamarin.Forms Color and falls back to black. isInTime reads
+ * getColor turns the color text (HTML notation, long or short, with optional alpha) into a
+ * Xamarin.Forms Color and falls back to black. isInTime reads
  * DateTime.Now on each call and tests the time of day, which permits windows that cross midnight.
  * The date range is checked only when repeatyearly is set and both dates are present.
  */
@@ -29,7 +30,7 @@
             set => SetProperty (ref _hintergrundfoto, value);
         }
 
-        // Farbe (HTML-Farbcodeformat ohne führendes #)
+        // Farbe (HTML-Farbcodeformat, führendes # optional): RRGGBB, RGB, RRGGBBAA oder RGBA
         [DataMember (Name = "color")]
         public String color {
             get => _color;
@@ -77,19 +78,50 @@
 
         /// <summary>
         /// Six characters are passed to Color.FromHex as given. Seven characters have the first
-        /// character dropped whatever it is, e.g. "#FF8800" becomes "FF8800". Null, empty or any
-        /// other length returns Color.Black.
+        /// character dropped whatever it is, e.g. "#FF8800" becomes "FF8800". Three (RGB), four
+        /// (RGBA) or eight (RRGGBBAA) hex digits are read as in HTML, with or without a leading #,
+        /// e.g. "F80" becomes "FF8800". Null, empty or any other text returns Color.Black.
         /// </summary>
         public Color getColor ()
         {
-            // color !=null & (color.length : == 6 | == 7) // colormodel: hex ohne führendes # oder als rgb-Wert mit # davor
+            // Länge 6 | 7: RRGGBB ohne führendes # oder mit # davor, sonst Kurzform bzw. Form mit Alpha
             if (!String.IsNullOrEmpty (color)) {
                 if (color.Length == 6)
                     return Color.FromHex (color);
                 if (color.Length == 7)
                     return Color.FromHex (color.Substring (1));
+
+                String digits = color[0] == '#' ? color.Substring (1) : color;
+                // Words such as "red" or "blue" have a matching length but are no hex code.
+                if (isHexText (digits)) {
+                    if (digits.Length == 3 || digits.Length == 4)
+                        digits = doubleDigits (digits);
+                    if (digits.Length == 6)
+                        return Color.FromHex (digits);
+                    // HTML writes alpha last, Color.FromHex expects it first.
+                    if (digits.Length == 8)
+                        return Color.FromHex (digits.Substring (6) + digits.Substring (0, 6));
+                }
             }
             return Color.Black;
+        }
+
+        private static bool isHexText (String text)
+        {
+            foreach (char c in text) {
+                if (!Uri.IsHexDigit (c))
+                    return false;
+            }
+            return true;
+        }
+
+        // Short HTML notation: every digit stands for a pair, "F80" means "FF8800".
+        private static String doubleDigits (String digits)
+        {
+            String result = String.Empty;
+            foreach (char c in digits)
+                result += new String (c, 2);
+            return result;
         }
 
 
